The under-12 restoration tariff can only be rebuilt for cost version 30. That number is fixed inside the method, and the delete statement repeats it as a bare literal that must be kept in step by hand. Callers should be able to name the cost version to rebuild, with 30 still the default.

Today `UpdatePrice` takes only `saveCustomePrice`. It sets a local `costVersion` to 30 and passes that to every `InsertIntoTbNirooCostGroupAdv` call. The delete that clears the old rows is a fixed string ending in `CostVersion=30`. A comment warns that this literal must stay equal to `costVersion`. So the method can rebuild exactly one version, and two copies of the same number have to be kept in step. If someone changes the local and forgets the string, the delete clears version 30 while the inserts write a different version, and any existing rows there are left beside the new ones.

My plan is to turn the local into an optional parameter, `int costVersion = 30`, and to build the delete with `string.Format` from that same value. The insert helper already builds its SQL with `string.Format` the same way, so this matches the file's style. A separate overload would duplicate the whole body. Keeping the constant and merely pointing at it from the string would fix the drift but still give callers no choice. An optional parameter keeps both existing calls, `UpdatePrice(true)` and `UpdatePrice(false)`, compiling and behaving exactly as they do now.

Apart from the signature, the comment above the delete has to change, because it talks about a literal 30 that will no longer exist. The file's header comment says "under cost version 30" and needs to say that 30 is only the default. The success and error messages name no version, so they stay as they are. The value is an int, so writing it into the SQL text cannot bring in culture-dependent separators. I add no range check, because the method has never checked the version and I would have to invent a new message for it.

For example, `UpdatePrice(false)` still queues `DELETE ... AND CostVersion=30`, and its first insert still yields `values(107,30,85,378215,0,1.5,'2',1,0)` on a dot-decimal culture. `UpdatePrice(false, 31)`, which cannot be called today, queues `DELETE ... AND CostVersion=31` followed by inserts such as `values(107,31,85,...)`. A test should pin down that for any version, the delete and all eight inserts carry the same version number.

@@ -1,7 +1,8 @@
 /*
- * Rebuilds the TbNirooCostGroupAdv rows for cost groups 107 to 114 under cost version 30. It
- * queues one delete, then eight inserts in one of two pricing modes, and sends the whole batch
- * through Database.NonQuery. It then shows either a success message or error 577.
+ * Rebuilds the TbNirooCostGroupAdv rows for cost groups 107 to 114 under one cost version, 30
+ * unless the caller names another. It queues one delete for that version, then eight inserts in
+ * one of two pricing modes, and sends the whole batch through Database.NonQuery. It then shows
+ * either a success message or error 577.
  */
 using System;
 using DordeRa;
@@ -12,13 +13,13 @@
 {
     class UpdateUnder12Restoration
     {
-        internal static bool UpdatePrice(bool saveCustomePrice)
+        internal static bool UpdatePrice(bool saveCustomePrice, int costVersion = 30)
         {
             List<string> cmdArray = new List<string>();
-            int costVersion = 30;
             // The delete must come first in the batch so the inserts do not add a second row per
-            // group. Its literal 30 must stay equal to costVersion.
-            cmdArray.Add("DELETE FROM TbNirooCostGroupAdv WHERE CostGroupCode BETWEEN 107 AND 114 AND CostVersion=30");
+            // group. It clears only the cost version that the inserts below write.
+            cmdArray.Add(string.Format("DELETE FROM TbNirooCostGroupAdv WHERE CostGroupCode BETWEEN 107 AND 114 AND CostVersion={0}",
+                costVersion));
             if (saveCustomePrice)
             {
                 // Custom mode stores a fixed Cost per group, with KValue and MatCost at zero and
